The tabs on the form selection screen show only a fixed category title, so users have to open each tab to find out whether it holds any forms. The adapter should be able to take the number of forms per status and show each category's total after its title, for example "Saved (3)". A category that covers several statuses should show their sum. When one form changes status, the totals should follow without all the numbers being supplied again. Until numbers are supplied, or once they are withdrawn, titles must read exactly as they do today.

GetTitle returns this.formCategories[position].Title and nothing else. That title is set once in the FormCategory constructor and its setter is private, so a tab's text cannot change while the adapter lives. A user looking at the tabs cannot tell an empty category from a full one, and the only way to find out is to open each tab in turn.

Everything needed to relate forms to tabs is already in FormCategory. Each category holds its Statuses, and the constructor comment says outright that a category may cover several, with 6 and 7 as the example. FormSelectionActivity builds four categories, one of which does cover 6 and 7, while the others take a single status each. What is missing is a place to put numbers and a rule for adding them up per category.

I want the numbers to come in keyed by status, not by tab position. Whoever counts forms probably knows their status, not which tab shows it, and the order of the array is the order of the tabs, so a position-based interface would tie callers to that order. With status as the key, the adapter does the mapping, and reordering or regrouping the categories needs no change in the code that supplies the numbers.

One alternative is to let the activity bake the number into the string it passes as the category title. That would work for the first display, but the title cannot be altered afterwards, so every change would mean building a new adapter and probably new fragments with it. Another is to ask the registered FormListFragment for its number of items. A pager normally keeps only the tabs near the current one alive, so tabs further away would have no number, and I would also be relying on members of that fragment which I would have to check first.

So FormCategory gets a CountForms method that walks its Statuses and sums the entries it finds, treating a status without an entry as zero. The adapter keeps a formCounts dictionary which is null until someone supplies numbers. SetFormCounts fills it, GetFormCount gives the total for a position or null, and GetTitle appends the total in parentheses when there is one.

The distinction between no numbers and a total of zero matters. If formCounts is null the title stands alone, which keeps the present text for the existing activity, since it only calls the constructor. If numbers have been supplied and none match a category, the tab shows zero, because an empty category is exactly what the user wants to recognise. That is why GetFormCount returns a nullable int and not zero in both cases.

Take a category titled "Closed" with statuses 6 and 7. Under the present lines GetTitle gives "Closed" whatever forms exist. With the new lines and no numbers supplied it still gives "Closed". After SetFormCounts receives 4 for status 6 and 1 for status 7, CountForms returns 5 and the title is "Closed (5)". If only status 2 has an entry, the same tab reads "Closed (0)".

Forms change status while the screen is in use, and requiring a complete recount for each such step would be clumsy. MoveForm takes the old and the new status, lowers one and raises the other. Continuing the example, moving a form from 2 to 6 with two forms in status 2 leaves one there and turns "Closed (5)" into "Closed (6)". Moving a form from 6 to 7 leaves the total at 5, which is right because the form stays in the same tab.

MoveForm has some edges to settle. With no numbers supplied it returns at once, since inventing a count from a single move would show misleading totals. If the old status has no entry or is already at zero, it is not taken below zero, but the new status is still raised, because the form is known to be there now. When both statuses are equal the value is lowered and then read again before being raised, so a positive count ends where it began.

SetFormCounts copies the dictionary it is given. MoveForm writes to the stored counts, and without a copy it would alter the caller's own data; equally, a caller that later reuses its dictionary would change titles without any notification. Passing null is the way to withdraw the numbers and return to plain titles, so no further method is needed for that.

Both mutating methods end with NotifyDataSetChanged, so observers of the adapter learn that something changed. As far as I know the pager adapter reports item positions as unchanged unless told otherwise, so this should not recreate the fragments. Whether the title indicator redraws from that signal alone still has to be checked; it may want its own refresh call from the activity. Like other adapter notifications, these calls belong on the UI thread. Count and the order of the categories are not affected, so existing positions keep their meaning.

Tests should pin down that GetTitle returns the bare title before any numbers arrive and again after null is passed, that statuses 6 and 7 are summed, and that a category with no matching entry shows zero. For MoveForm I would cover a move between two categories, a move within one, a move from a status already at zero, and a call before numbers are supplied. One more test should change the caller's dictionary after handing it over and confirm the title stays put.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The adapter to handle the form selection categories.
+    /// Once form counts are set, each title also shows how many forms its category holds.
     /// </summary>
     public class FormSelectionPagerAdapter : FragmentStatePagerAdapter, TitleProvider
     {
@@ -44,6 +45,26 @@
                 // A category may cover several statuses, e.g. a title with statuses 6 and 7.
                 this.Statuses = statuses;
             }
+
+            /// <summary>
+            /// Adds up the forms that fall under this category.
+            /// </summary>
+            /// <param name="countsByStatus">The number of forms for each status.</param>
+            /// <returns>The total over this category's statuses. A status without an entry counts as zero.</returns>
+            public int CountForms(IDictionary<int, int> countsByStatus)
+            {
+                int total = 0;
+                foreach (int status in this.Statuses)
+                {
+                    int count;
+                    if (countsByStatus.TryGetValue(status, out count))
+                    {
+                        total += count;
+                    }
+                }
+
+                return total;
+            }
         }
 
         /// <summary>
@@ -51,6 +72,11 @@
         /// </summary>
         private FormCategory[] formCategories;
         private readonly Dictionary<int, FormListFragment> registeredFragments = new Dictionary<int, FormListFragment>();
+
+        /// <summary>
+        /// The number of forms for each status, or null while no counts are set.
+        /// </summary>
+        private Dictionary<int, int> formCounts;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FormSelectionPagerAdapter"/> class.
@@ -78,6 +104,42 @@
             return this.registeredFragments.TryGetValue(position, out fragment) ? fragment : null;
         }
 
+        /// <summary>
+        /// Sets the number of forms for each status, which the titles then show per category.
+        /// </summary>
+        /// <param name="countsByStatus">The number of forms for each status, or null to show the titles alone.</param>
+        public void SetFormCounts(IDictionary<int, int> countsByStatus)
+        {
+            // Copied, because MoveForm changes the counts.
+            this.formCounts = countsByStatus == null ? null : new Dictionary<int, int>(countsByStatus);
+            this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Updates the counts after a single form has changed its status.
+        /// Does nothing while no counts are set.
+        /// </summary>
+        /// <param name="fromStatus">The status the form had.</param>
+        /// <param name="toStatus">The status the form has now.</param>
+        public void MoveForm(int fromStatus, int toStatus)
+        {
+            if (this.formCounts == null)
+            {
+                return;
+            }
+
+            int fromCount;
+            if (this.formCounts.TryGetValue(fromStatus, out fromCount) && fromCount > 0)
+            {
+                this.formCounts[fromStatus] = fromCount - 1;
+            }
+
+            int toCount;
+            this.formCounts.TryGetValue(toStatus, out toCount);
+            this.formCounts[toStatus] = toCount + 1;
+            this.NotifyDataSetChanged();
+        }
+
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
             var item = base.InstantiateItem(container, position);
@@ -101,6 +163,21 @@
         }
 
         /// <summary>
+        /// Gets the number of forms in the category at the specified position.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <returns>The number of forms, or null while no counts are set</returns>
+        public int? GetFormCount(int position)
+        {
+            if (this.formCounts == null)
+            {
+                return null;
+            }
+
+            return this.formCategories[position].CountForms(this.formCounts);
+        }
+
+        /// <summary>
         /// Gets the item.
         /// Returns a FormListFragment containing the forms that correspond to the fragment's category at <param name="position"/> 
         /// </summary>
@@ -117,12 +194,14 @@
         /// </summary>
         /// <param name="position">The position.</param>
         /// <returns>
-        /// The title of the fragment in the specified position.
+        /// The title of the fragment in the specified position, followed by its number of forms if counts are set.
         /// </returns>
         public string GetTitle(int position)
         {
             // position must be in the range 0 to Count-1.
-            return this.formCategories[position].Title;
+            string title = this.formCategories[position].Title;
+            int? count = this.GetFormCount(position);
+            return count.HasValue ? string.Format("{0} ({1})", title, count.Value) : title;
         }
     }
 }
